When a player earns enough XP to go up a rank, the rank manager changes and saves the rank without telling anyone. A screen only finds out by comparing ranks itself, and a promotion earned while no screen is open is lost. The XP bar also computes its own fill from the raw requirement, which breaks at the last rank, where no next requirement exists. The rank manager should announce each promotion as it happens and keep unseen ones until a screen takes them. It should also give a safe progress value and the XP still needed for the next rank.

The rank manager's core work happens in `AddXp`. It adds the amount to `SaveData.Instance.XP` and runs `CalculateRank`. That method walks `RankLevels` and, for the entry that matches the cached `PlayerRank`, looks at the next entry's `RequiredXP`. If the saved XP is above that cost, it subtracts the cost. If the XP is exactly equal, it sets XP to 0. Either way it moves `SaveData.Instance.CurrentRank` to the next entry's `LevelRank`. After every matched entry it calls `GSF_SaveLoad.SaveProgress()` and `GetPlayerRank()`. Because `PlayerRank` is refreshed inside the loop, the next pass can match the new rank and promote again, so one large award can climb several ranks in a single call.

What is missing is any outward sign that this happened. `AddXp` returns nothing. Once it returns, `PlayerRank` and `SaveData.Instance.CurrentRank` simply hold the new value. A caller that wants to show a promotion has to remember the old rank before the call and compare afterwards. Program code calls `XPManager.Instance.AddXp(xp)` directly, probably at the end of a battle, and the placement screen only reads the current rank, name and badge when it builds itself. A promotion that happens while no listening screen exists is therefore never shown. When several ranks are gained at once, the intermediate ones are invisible even to a caller that does compare.

The second gap is progress. The placement screen fills its XP bar with `SaveData.Instance.XP / GetRequiredXP()`. `GetRequiredXP` only updates its cached `RequiredXP` when the matched entry is not the last one. Otherwise it returns whatever it cached before, which is 0 if nothing was cached yet. At the top rank this division is by zero, or by a stale requirement from a lower rank. The manager is the only class that knows where the ladder ends, so it should be the one that answers "how full is the bar" and "how much XP is left".

For announcing promotions I want two things, and they serve different consumers. The first is a C# event, `RankPromoted`, carrying the previous and the new rank, for whatever is alive at that moment. The second is an in-memory queue of the same promotions, which a screen can drain when it opens later. An event alone would not cover the case where the promotion comes before the screen exists. A queue alone would force live screens to poll. The queue holds a small public `Promotion` struct with `PreviousRank` and `NewRank`, so a taker gets both values without a tuple. Tuples would need a newer language level than the rest of this file seems to assume.

I considered raising the event straight from the two promotion branches inside the loop, but that is unsafe. Those branches run before `SaveProgress` and before `GetPlayerRank`. A listener would see `PlayerRank` still at the old value, and a listener that calls `AddXp` again would re-enter `CalculateRank` while the outer loop is still walking `RankLevels`. So the loop only records each step in a local `List<Promotion>`. A private `AnnouncePromotions` then runs after the loop has finished, when everything has been saved and `PlayerRank` matches `SaveData`. It enqueues each promotion and raises the event once per step, in the order the ranks were gained. If a listener does call `AddXp` from the handler, that nested call starts a fresh pass on a settled state.

With next costs of 200 and then 300 and a starting XP of 600 at `Rank.One`, the present code ends with XP 100 at the rank two steps up, and nothing else happens. With the new lines the saved result is identical: XP 400 after the first pass, XP 100 after the second, rank and `PlayerRank` two steps up. In addition, `RankPromoted` fires twice, first with the first and second entries' ranks, then with the second and third, and the queue holds those same two promotions. An award that stays below the next cost records nothing. The loop still saves, because the save call is untouched, but no event fires and the queue is unchanged.

The equal case matters too. When XP exactly equals the next cost, XP becomes 0 and the rank moves up, so that branch must record a promotion just like the surplus branch. I add the record to both. At the last rank neither branch runs, the list stays empty, and the save still happens as today.

For the queue I expose `HasPendingPromotion`, `TryTakePendingPromotion` with an out parameter, and `ClearPendingPromotions`. The try form returns false with a default `Promotion` when nothing is waiting, so a screen can loop until it is empty. Clearing exists for a screen that only wants to show the latest rank and discard the rest. The queue lives in memory only. The save format in `SaveData` and `GSF_SaveLoad` is not touched, because saved games may depend on it. A promotion that is never taken before the app quits is lost, which is acceptable for a presentation hint.

For progress I add a private `FindRankIndex`, which returns the index of the entry whose `LevelRank` equals a rank, or -1. It lets the last match win, the same rule `GetPlayerRankUI` and `GetRankBadge` follow. On top of it sit three methods. `IsMaxRank` is true when the player's entry is the last one. `GetXpToNextRank` returns the next cost minus the saved XP, floored at 0 with `Mathf.Max`, and returns 0 at the last rank or with no entry. `GetRankProgress` returns 0 with no entry and 1 at the last rank. Otherwise it returns XP divided by the next cost through `Mathf.Clamp01`, and it returns 1 if that cost is zero or negative, so it never divides by zero.

As an example, with a next cost of 500 and 100 XP saved, `GetRankProgress` gives 0.2 and `GetXpToNextRank` gives 400. At the last rank the present bar computes XP over 0, or over an old requirement, while the new method gives 1 and the remaining XP is 0.

I am deliberately leaving `GetRequiredXP` alone. It returns its cached value at the top rank, and existing callers and checks expect 500 at `Rank.Three`. Changing it would alter what those callers get. The same goes for `GetRankName`, `GetPlayerRankUI` and `GetRankBadge`, which keep their fall-back-to-previous behaviour. Switching the placement screen's bar over to `GetRankProgress` belongs to that screen and can follow separately.

The comments have to stay true. The header gains a sentence saying that promotions are announced and queued. The `CalculateRank` summary gains the note that announcements come after the pass. `AddXp`'s summary now says that promotions are announced before it returns. `AddXp` still adds every amount unchanged and runs the check, so any amount a caller passes today still does exactly what it did.

A test should award enough XP to climb two ranks and check several things: `RankPromoted` fires twice with the right pairs in order, and during each call `PlayerRank` already equals `SaveData.Instance.CurrentRank`. The queue should yield the same two promotions and then report empty. A second test should give XP exactly equal to the next cost and check a single promotion with XP 0. At the last rank, `GetRankProgress` should be 1, `GetXpToNextRank` 0 and `IsMaxRank` true, and a further `AddXp` should queue nothing. The existing checks on rank, name, badge and required XP should pass unchanged.

@@ -3,8 +3,10 @@
  * rank, the XP needed to reach it and its badge. AddXp adds to the saved XP and then runs
  * CalculateRank, which promotes and saves. PlayerRank is a cached copy of SaveData's rank, first
  * read three seconds after Start and refreshed after each rank check, and the getters read that
- * copy. It also schedules a reminder notification when the app pauses and cancels all
- * notifications when it resumes.
+ * copy. Every rank gained is announced through RankPromoted once the rank check has saved, and is
+ * also queued so that a screen opened later can still show it; GetRankProgress and
+ * GetXpToNextRank give a safe reading of the way to the next rank. It also schedules a reminder
+ * notification when the app pauses and cancels all notifications when it resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
     /// </summary>
     public XPLevels[] RankLevels;
     //////////////////////////////////
+
+    /// <summary>
+    /// One step up the ladder, from PreviousRank to NewRank.
+    /// </summary>
+    public struct Promotion
+    {
+        public Rank PreviousRank;
+        public Rank NewRank;
+
+        public Promotion(Rank previousRank, Rank newRank)
+        {
+            PreviousRank = previousRank;
+            NewRank = newRank;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per rank gained, with the old and the new rank, after the progress is saved
+    /// and PlayerRank is refreshed.
+    /// </summary>
+    public event System.Action<Rank, Rank> RankPromoted;
+
+    /// <summary>
+    /// Promotions not yet taken by a screen, oldest first. Kept in memory only, never saved.
+    /// </summary>
+    private readonly Queue<Promotion> pendingPromotions = new Queue<Promotion>();
 
     private int RequiredXP;
     /// <summary>
@@ -132,10 +160,14 @@
     /// When XP exceeds the next requirement, the surplus carries over; when it equals it, XP
     /// becomes 0. GetPlayerRank updates PlayerRank, so the next loop pass can promote again.
     /// Example: next costs 200 then 300 with XP 600 give XP 400 and then XP 100, two ranks up. At
-    /// the last rank nothing changes, but progress is still saved.
+    /// the last rank nothing changes, but progress is still saved. Each rank gained is collected
+    /// during the pass and announced only after it, so listeners see the saved state and cannot
+    /// re-enter the loop.
     /// </summary>
     private void CalculateRank()
     {
+        List<Promotion> promotions = new List<Promotion>();
+
         for (int x = 0; x < RankLevels.Length; x++)
         {
             if (PlayerRank == RankLevels[x].LevelRank)
@@ -146,6 +178,7 @@
                     {
                         SaveData.Instance.XP -= RankLevels[x + 1].RequiredXP;
                         SaveData.Instance.CurrentRank = RankLevels[x + 1].LevelRank;
+                        promotions.Add(new Promotion(RankLevels[x].LevelRank, RankLevels[x + 1].LevelRank));
                     }
                     else
                     {
@@ -153,6 +186,7 @@
                         {
                             SaveData.Instance.XP = 0;
                             SaveData.Instance.CurrentRank = RankLevels[x + 1].LevelRank;
+                            promotions.Add(new Promotion(RankLevels[x].LevelRank, RankLevels[x + 1].LevelRank));
                         }
                     }
                 }
@@ -160,6 +194,22 @@
                 GSF_SaveLoad.SaveProgress();
                 GetPlayerRank();
             }
+        }
+
+        AnnouncePromotions(promotions);
+    }
+
+    /// <summary>
+    /// Queues each promotion and raises RankPromoted for it, in the order the ranks were gained.
+    /// </summary>
+    private void AnnouncePromotions(List<Promotion> promotions)
+    {
+        for (int i = 0; i < promotions.Count; i++)
+        {
+            pendingPromotions.Enqueue(promotions[i]);
+
+            if (RankPromoted != null)
+                RankPromoted(promotions[i].PreviousRank, promotions[i].NewRank);
         }
     }
 
@@ -183,7 +233,68 @@
     }
 
     /// <summary>
-    /// Rank changes happen immediately, inside CalculateRank.
+    /// Index of the entry for the given rank, or -1. Like GetPlayerRankUI, the last match wins.
+    /// </summary>
+    private int FindRankIndex(Rank rank)
+    {
+        int index = -1;
+
+        for (int x = 0; x < RankLevels.Length; x++)
+        {
+            if (RankLevels[x].LevelRank == rank)
+                index = x;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// True when the player holds the last entry of RankLevels, so no more XP can promote.
+    /// </summary>
+    public bool IsMaxRank()
+    {
+        int index = FindRankIndex(PlayerRank);
+        return index != -1 && index == RankLevels.Length - 1;
+    }
+
+    /// <summary>
+    /// XP still missing for the next rank; 0 at the last rank or when the rank has no entry.
+    /// </summary>
+    public int GetXpToNextRank()
+    {
+        int index = FindRankIndex(PlayerRank);
+
+        if (index == -1 || index == RankLevels.Length - 1)
+            return 0;
+
+        return Mathf.Max(0, RankLevels[index + 1].RequiredXP - SaveData.Instance.XP);
+    }
+
+    /// <summary>
+    /// Fill for an XP bar, from 0 to 1. Returns 1 at the last rank and 0 when the rank has no
+    /// entry, so it never divides by zero.
+    /// </summary>
+    public float GetRankProgress()
+    {
+        int index = FindRankIndex(PlayerRank);
+
+        if (index == -1)
+            return 0f;
+
+        if (index == RankLevels.Length - 1)
+            return 1f;
+
+        int required = RankLevels[index + 1].RequiredXP;
+
+        if (required <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)SaveData.Instance.XP / required);
+    }
+
+    /// <summary>
+    /// Rank changes happen immediately, inside CalculateRank, and every rank gained is announced
+    /// and queued before this returns.
     /// </summary>
     public void AddXp(int Amount)
     {
@@ -266,4 +377,36 @@
 
         return Badge;
     }
+
+    /// <summary>
+    /// True while a promotion is waiting to be shown.
+    /// </summary>
+    public bool HasPendingPromotion
+    {
+        get { return pendingPromotions.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes the oldest promotion not yet shown. Returns false, with a default promotion, when
+    /// none is waiting.
+    /// </summary>
+    public bool TryTakePendingPromotion(out Promotion promotion)
+    {
+        if (pendingPromotions.Count == 0)
+        {
+            promotion = default(Promotion);
+            return false;
+        }
+
+        promotion = pendingPromotions.Dequeue();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every promotion not yet shown, for example when a screen shows only the latest.
+    /// </summary>
+    public void ClearPendingPromotions()
+    {
+        pendingPromotions.Clear();
+    }
 }
